An entity class that creates or looks up its data through the protected helpers GetInstance_CallAppropriateVCLMethod and LockInstance_CallAppropriateVCLMethod cannot say which apartment the entity belongs to. The public static methods offer that choice, so such a class has to leave the helpers and choose between two public methods by hand. Both helpers should also accept an apartment as first argument, with a null apartment meaning exactly what the helpers do today. Existing two-argument calls must keep compiling and behave as before. The comments on the apartment methods should say how the two ways relate.

The class has two routes to an entity by data name. The public one comes in pairs: getData and getDataByID work without an apartment, while getDataInApartment and getDataByIDInApartment take a Partition and go to ContextFactory and ContextSessionFactory. The protected one, GetInstance_CallAppropriateVCLMethod and LockInstance_CallAppropriateVCLMethod, has only the first half. Each takes a data name plus a flag or key and calls StoreLookup with a literal null as first argument. Nothing a derived class passes can change that null.

The effect falls on classes that use the protected route. ExceptionConditionHistory and ExceptionHistory both create and load this way, with just a schema name and one more value. If such a class has to work inside an apartment, it must give up the helpers and do what ContractHistory does: test the apartment for null and pick one of two public methods itself. That branch belongs in the base, since it is the same for every entity and easy to get half right, for instance on creation but not on lookup.

I give each helper a second form with the apartment in front, the position it already has in the public methods. Keeping the helper names instead of adding a suffix seems right to me, because the new forms also accept a null apartment, so they are the general case of the same operation and not a separate one. The argument count differs, three against two, so a call cannot become ambiguous, even when a literal null stands for the apartment.

For the body, the tempting shortcut is to put the apartment where StoreLookup now receives null. That argument is probably an apartment, but the only value these lines ever give it is null, so neither its type nor its handling of a real apartment is established here. getDataInApartment and getDataByIDInApartment are declared for a Partition, and ContractHistory already relies on them. I therefore send a real apartment there and keep the StoreLookup call, null included, for the case without one. The two-argument helpers then simply pass null to the longer form, so the StoreLookup calls still stand in one place each.

Take a creation with the name "ANY_HISTORY" and true. Today it reaches StoreLookup.Create with null, "ANY_HISTORY" and true. Afterwards the two-argument helper passes null on, the apartment test succeeds, and StoreLookup.Create receives the same three values. With an apartment p in front, the call does not compile today; afterwards it ends in ContextFactory.Create with p, "ANY_HISTORY" and true. Lookup with key 7 runs in parallel: StoreLookup.Load gets null, the name and 7 when there is no apartment, and ContextSessionFactory.Load gets p, the name and 7 when there is one.

One edge deserves care, namely a key that has no stored entity. The existing comment on the lookup helper promises null, and that still holds where StoreLookup is used. For the apartment case the result is whatever ContextSessionFactory.Load gives; it probably returns null as well, but that has to be checked, so the new comment names the method it goes through and does not repeat the promise. Data name, flag and key are handed on untouched in every case, so no new validation or conversion comes in.

The two public apartment methods carry no comment at present, although their neighbour getDataByID does. Since they become the target of the helpers, I describe them and point to the helper for entity classes that may or may not have an apartment. Their bodies stay as they are, and so does the way callers reach them.

A test needs a small derived class that exposes the protected helpers. It should pin down that the two-argument form and the three-argument form with null give equivalent results for creation and lookup, that a real apartment yields the same as the public apartment methods, and that a missing key behaves in an apartment as it does through getDataByIDInApartment. Compiling the existing history classes unchanged covers compatibility of the calls.

@@ -51,12 +51,20 @@
         /// <summary>A new entity of the data name; with initialize its defaults are set.</summary>
         public static EntityData getData(string dataName, bool initialize) => Core.Holders.ObjectFactory.Create(dataName, initialize);
 
+        /// <summary>
+        /// A new entity of the data name in the apartment; with initialize its defaults are set.
+        /// An entity class that may have no apartment calls GetInstance_CallAppropriateVCLMethod.
+        /// </summary>
         public static EntityData getDataInApartment(Partition apartment, string dataName, bool initialize) =>
             Core.Holders.ContextFactory.Create(apartment, dataName, initialize);
 
         /// <summary>The stored entity of the data name with the key, or null.</summary>
         public static EntityData getDataByID(string dataName, object key) => Core.Holders.SessionFactory.Load(dataName, key);
 
+        /// <summary>
+        /// The stored entity of the data name with the key, looked up in the apartment.
+        /// An entity class that may have no apartment calls LockInstance_CallAppropriateVCLMethod.
+        /// </summary>
         public static EntityData getDataByIDInApartment(Partition apartment, string dataName, object key) =>
             Core.Holders.ContextSessionFactory.Load(apartment, dataName, key);
     }
@@ -69,13 +77,41 @@
         /// <summary>A new entity of the data name; with initialize its defaults are set.</summary>
         protected static VCLib.Entities.EntityData GetInstance_CallAppropriateVCLMethod(string dataName, bool initialize)
         {
-            return Core.Holders.StoreLookup.Create(null, dataName, initialize);
+            return GetInstance_CallAppropriateVCLMethod(null, dataName, initialize);
+        }
+
+        /// <summary>
+        /// A new entity of the data name, created in the apartment by getDataInApartment, or outside
+        /// any apartment when it is null; with initialize its defaults are set.
+        /// </summary>
+        protected static VCLib.Entities.EntityData GetInstance_CallAppropriateVCLMethod(Partition apartment, string dataName, bool initialize)
+        {
+            if (apartment == null)
+            {
+                return Core.Holders.StoreLookup.Create(null, dataName, initialize);
+            }
+
+            return getDataInApartment(apartment, dataName, initialize);
         }
 
         /// <summary>The stored entity of the data name with the key, or null.</summary>
         protected static VCLib.Entities.EntityData LockInstance_CallAppropriateVCLMethod(string dataName, object key)
         {
-            return Core.Holders.StoreLookup.Load(null, dataName, key);
+            return LockInstance_CallAppropriateVCLMethod(null, dataName, key);
+        }
+
+        /// <summary>
+        /// The stored entity of the data name with the key, looked up in the apartment by
+        /// getDataByIDInApartment, or outside any apartment when it is null.
+        /// </summary>
+        protected static VCLib.Entities.EntityData LockInstance_CallAppropriateVCLMethod(Partition apartment, string dataName, object key)
+        {
+            if (apartment == null)
+            {
+                return Core.Holders.StoreLookup.Load(null, dataName, key);
+            }
+
+            return getDataByIDInApartment(apartment, dataName, key);
         }
     }
 }
